The And and Or values, the nullable Access, and the bool-or-dictionary result of a procedure rule are explained only in comments. Every consumer has to work out the final answer for a permission alone.

We want one shared way to get that answer from a permission, a chosen operator, a caller-supplied way to run the rule and an optional resource member name. It should follow the documented meanings, skip the rule when Access already settles the matter, and report "undecided" separately from "denied". Rule results of any other type should be rejected. Existing implementers and callers must keep compiling unchanged.

The contract for deciding a permission is spread over three places here, and all of it is prose. Operator says how a rule and a core value are joined, RuleType.Procedure says what a rule may return, and IPermissionAccess.Access says that null means the rule has to be checked. None of these lines turns that prose into a result, so whoever holds a permission has to read all three and write the joining logic again.

The cause is that the types model the inputs but not the decision. An enum with And and Or suggests a two-valued operation, yet Access is a bool?, and a procedure rule may answer with a dictionary that lacks the member being asked about. There are really three states on each side, and the comments on And and Or only speak about true. That gap is where separate implementations would probably drift apart.

I keep the decision next to the types that define it. The joining goes beside Operator, the reading of a rule result beside RuleType, and the combination of both beside IPermissionAccess. Each piece then sits under the comment it makes concrete, and the comments can point at real behaviour.

The obvious alternative is a new member on IPermissionAccess. That would break every implementer, and Permission implements both IPermissionRecord and IPermissionAccess, so it would stop compiling at once. Extension methods give the same call syntax and leave both interfaces exactly as they are. They also ensure that there is one implementation rather than one per class.

For the joining itself, C# already has the right tool: the lifted & and | operators on bool?. They give false for false & null, true for true | null, and null whenever the missing side could still change the result. Hand-written HasValue branches would reproduce the same table with more room for error. So Combine uses the lifted operators whenever Access has a value.

Access being null needs separate treatment, because here it does not mean "unknown". The existing comment says to check the rule, so the rule alone decides. With plain lifted logic, null & true would be null, which contradicts that comment. Combine therefore returns the rule value directly when access is null, under both operators.

A rule that gives no answer is a different kind of null, and it must not be mistaken for agreement. Take Access true, operator And, and a rule that returns a dictionary without the requested member. Treating the missing answer as "no objection" would give true, although the comment on And asks for both sides to be true. With the new code the result is null, and the caller can see that the permission is undecided.

Running a rule may be costly, since a procedure is a Razor script, so I want to skip it when it cannot matter. Resolve first calls Combine with null in place of the rule. If that already has a value, no rule outcome could change it. With Access false and And the answer is false straight away; with Access true and Or it is true straight away. This reuses the same table instead of adding a second one that states when to stop early.

Next comes the permission without a rule. Access true with And and a null Rule is not settled by the first step, because true & null is null. There is nothing left to run, though, so Resolve returns Access, which is true. If both Access and Rule are null, the same line returns null. Nobody has expressed a decision in that case, and I would rather pass that on than choose one.

Reading the rule outcome follows the Procedure comment. A bool applies to whichever member is asked about. An IDictionary of string to bool is looked up by member name, so {"Save": true, "Delete": false} gives true for Save, false for Delete and null for Print. A null member name against a dictionary also gives null, since the dictionary speaks only about individual members. The null check matters there because TryGetValue on an ordinary Dictionary throws for a null key.

Any other outcome type, such as the string "true", raises an ArgumentException that names the type. Parsing strings would be guesswork about what a script meant, and silently returning null would hide a faulty rule behind an ordinary undecided result. A null outcome is accepted as "no answer", which fits the rest of the model.

Resolve takes the rule runner as a Func from Rule to object. These lines describe what a rule returns but say nothing about how it is executed, and that probably involves templating and user context that do not belong among the data contracts. The operator is a parameter too, because IPermissionAccess has no property for it. An undefined Operator value throws ArgumentOutOfRangeException from Combine, and Resolve reaches that before any rule is run.

The enum values and the interface members stay put. That matters for RuleType in particular, since it is cast to int where permission results are mapped, so its numbers have to remain 0, 1 and 2. The comments I touch gain the cases they leave open: what settles And and Or early, what a null Access means beside a rule, and what a null Rule means.

Tests should pin the full table for Combine: both operators against true, false and null on each side, plus one undefined operator value. For Resolve, a runner that counts its calls should show zero calls for false with And, for true with Or and for a null Rule, and exactly one call otherwise. The outcome reader needs a bool, a dictionary hit, a dictionary miss, a null member name, a null outcome and a string that is rejected.

@@ -20,15 +20,39 @@
     public enum Operator : byte
     {
         /// <summary>
-        /// a permission is true if its debendend rule and the core permission's value is true.
+        /// A permission is true if both its dependent rule and the core permission's value are true.
+        /// A false core value settles the permission without the rule.
         /// </summary>
         And,
         /// <summary>
-        /// A permission is true if its dependend rule or the core permission's value is true.
+        /// A permission is true if its dependent rule or the core permission's value is true.
+        /// A true core value settles the permission without the rule.
         /// </summary>
         Or
     }
     /// <summary>
+    /// Joins the core value of a permission with the value of its rule.
+    /// </summary>
+    public static class OperatorExtensions
+    {
+        /// <summary>
+        /// A null access leaves the decision to the rule alone. A null rule means the rule gave no answer;
+        /// the result is then null unless the access settles it by itself.
+        /// </summary>
+        public static bool? Combine(this Operator op, bool? access, bool? rule)
+        {
+            switch (op)
+            {
+                case Operator.And:
+                    return access.HasValue ? access & rule : rule;
+                case Operator.Or:
+                    return access.HasValue ? access | rule : rule;
+                default:
+                    throw new ArgumentOutOfRangeException("op");
+            }
+        }
+    }
+    /// <summary>
     /// Starts at 1 so the default 0 means unset; validators reject an operation with Type 0.
     /// </summary>
     public enum OperationType : byte
@@ -78,7 +102,8 @@
     public enum RuleType : byte
     {
         /// <summary>
-        /// The rule can be evaluated as a boolean value. It could be a dependency rule for def=fering evaluation of macro permission.
+        /// The rule can be evaluated as a boolean value. It could be a dependency rule for deferring evaluation of macro permission.
+        /// Its outcome is a single boolean, which RuleOutcomeReader applies to every member of the resource.
         /// </summary>
         Boolean = 0,
         /// <summary>
@@ -89,11 +114,37 @@
         /// A Razor script which has a call to decide wether the method call on a instance of class is permitted or not. 
         /// This rule call the process() static method of the rule with the instance of User in the argument 
         /// The return types could be boolean or IDictionary[string,bool] in which boolean corresponds to the valid resource. 
-        /// The IDictionary is used to address members of a resource
+        /// The IDictionary is used to address members of a resource; RuleOutcomeReader reads both forms.
         /// </summary>
         Procedure=2
     }
     /// <summary>
+    /// Reads the value returned by a rule, in the forms described on RuleType.
+    /// </summary>
+    public static class RuleOutcomeReader
+    {
+        /// <summary>
+        /// Returns the answer of the outcome for the given resource member, or null if it has none.
+        /// A boolean outcome answers for every member; an IDictionary[string,bool] only for the members it contains.
+        /// </summary>
+        public static bool? Read(object outcome, string member)
+        {
+            if (outcome == null)
+                return null;
+            if (outcome is bool)
+                return (bool)outcome;
+
+            IDictionary<string, bool> members = outcome as IDictionary<string, bool>;
+            if (members == null)
+                throw new ArgumentException("A rule cannot return a value of type " + outcome.GetType().FullName + ".", "outcome");
+
+            bool value;
+            if (member != null && members.TryGetValue(member, out value))
+                return value;
+            return null;
+        }
+    }
+    /// <summary>
     /// this interface defines the basic privileges service for the specific type of permission
     /// </summary>
     public interface IPermissionAccess
@@ -104,13 +155,48 @@
         int PermissionID { get; set; }
         /// <summary>
         /// Identifies whether the permission has an access to the corresponding resource or not. 
-        /// If it is null, check the rule to decide whether there is an access or not. 
+        /// If it is null, the rule alone decides whether there is an access or not.
+        /// If it has a value and there is a rule as well, an Operator joins the two; see PermissionAccessExtensions.Resolve.
         /// </summary>
         bool? Access { get; set; }
         /// <summary>
         /// Identifies the rule applied for the resource access.
+        /// If it is null, PermissionAccessExtensions.Resolve takes Access as the whole answer.
         /// </summary>
         Rule Rule { get; set; }
+    }
+
+    /// <summary>
+    /// Decides permissions from their access value and their rule.
+    /// </summary>
+    public static class PermissionAccessExtensions
+    {
+        /// <summary>
+        /// Returns true if the permission is granted, false if it is denied and null if it stays undecided.
+        /// The rule is evaluated at most once, and only if the access value does not settle the permission.
+        /// </summary>
+        /// <param name="permission">The permission to decide.</param>
+        /// <param name="op">The way the access value and the rule are joined.</param>
+        /// <param name="evaluate">Runs the rule and returns its outcome in a form RuleOutcomeReader can read.</param>
+        /// <param name="member">Name of the resource member, or null to ask for the resource as a whole.</param>
+        public static bool? Resolve(this IPermissionAccess permission, Operator op, Func<Rule, object> evaluate, string member)
+        {
+            if (permission == null)
+                throw new ArgumentNullException("permission");
+            if (evaluate == null)
+                throw new ArgumentNullException("evaluate");
+
+            bool? access = permission.Access;
+            bool? settled = op.Combine(access, null);
+            if (settled.HasValue)
+                return settled;
+
+            Rule rule = permission.Rule;
+            if (rule == null)
+                return access;
+
+            return op.Combine(access, RuleOutcomeReader.Read(evaluate(rule), member));
+        }
     }
 
     /// <summary>
